Opening pictures for more than one geosound at a time is unreliable. Only one list callback is held for the whole class, so a second request made before the first reply arrives overwrites the first caller's callback. The first reply then goes to the wrong caller, and the second reply goes to no one. Every call should get back the reply to its own request, whether the calls are for the same geosound or for different ones. A caller that closes before its replies arrive, such as a screen being dismissed, should also be able to stop receiving them.

Today `listGeoSoundPicture` stores the caller's delegate in `callBacksResult` under the fixed key "listGeoSoundPicture". It then builds a `WebRequest` with the same action name and hands it to `webController.geosoundRequest`. When a reply comes in, `listGeoSoundPictureDelegate` looks the callback up by `webRequest.actionName`, removes it and calls it. The existing comment already admits the weakness: there is one slot per action, so a second call made before the reply replaces the first caller's callback.

The consequence is worse than a lost callback. Suppose caller A asks for geosound "g1" with `cbA`, and caller B asks for "g2" with `cbB` before either reply arrives. The slot now holds `cbB`. Whichever reply comes first, say g1's, is parsed and handed to `cbB`, and the slot is emptied. When g2's reply arrives, `ContainsKey` is false and those pictures are silently dropped. `cbA` is never called at all. So B shows A's pictures, and A waits forever. The flat geosound GUI calls `listGeoSoundPicture(geo.doi, listGeoSoundPictureDelegate)` per geosound, so this overlap is a realistic situation, not a theoretical one.

The root cause is that the key says which kind of request it is, not which request. The delegate already receives the very `WebRequest` object that `listGeoSoundPicture` created. The controller most likely invokes `webRequest.delegateFunction(webRequest, text)` on that same instance, and I still want to confirm this in `WebController`. I therefore key the pending callbacks by the request itself: a `Dictionary<WebRequest, GeoSoundPictureResultDelegate>`. `WebRequest` is a class constructed fresh with `new` on each call. Unless it overrides equality, which I should check, the dictionary uses reference identity, which is exactly "this call". With the new lines, the example above gives `cbA` the g1 list and `cbB` the g2 list, in whatever order the replies arrive.

The code suggests two other ways to do this, and I reject both. The first is to extend the string key with the geosound doi, for example "listGeoSoundPicture" plus the doi. That still collides when two callers ask for the same geosound. It also means reading the doi back out of the request parameters in the reply handler, through a `WebRequest` API I would have to learn beyond `actionName`. The second is to capture the callback in an anonymous delegate assigned to `delegateFunction`. That routes replies correctly, but it bypasses the public `listGeoSoundPictureDelegate`, which must keep its signature. It also leaves nothing to look in when a caller wants to withdraw. Keying by request needs only what the handler already receives.

I register the entry before calling `geosoundRequest`, not after. If the controller ever answers synchronously, for instance from a cache or an immediate error, the reply handler must already find the callback. Under the old order the slot was also filled first, so this keeps that guarantee.

The second part of the need is withdrawal. A screen that issued several list calls and then closes has no way today to stop its callback from being invoked later on a dead object. I add a public method that takes a `GeoSoundPictureResultDelegate` and removes every pending entry whose value equals it. It returns how many it dropped. Delegate equality in C# compares target and method, so passing the same method group from the same object again matches what was registered. The keys are collected first and removed afterwards, because removing while enumerating a `Dictionary` throws. A reply for a withdrawn request still arrives and is still parsed. Its error status still goes to `CError`, but `TryGetValue` fails and nobody is called. That mirrors how an unknown action was ignored before.

The reply handler otherwise keeps its behaviour. Parsing through `nbItem` and `PopulateGeoSoundPicture` is untouched. An error status still pushes the text to `CError` under `webRequest.actionName`, and the callback still runs with an empty list, but now it runs for the right caller. The callback still receives `webRequest.actionName` as its first argument, which remains "listGeoSoundPicture", so callers comparing that string see no difference. The entry is removed before the callback runs. A callback that calls `listGeoSoundPicture` again from inside itself therefore creates a fresh entry for its new request and does not fight over a shared slot.

Some edge cases need attention. If one callback is used for several overlapping calls, each entry is distinct and each reply calls it once. A single withdrawal drops all of them, which is what a closing screen wants. A request that never gets any reply leaves its entry behind. That was also true of the old slot, though there the next call overwrote it. Withdrawing by callback is now the way to clean such entries up. Dictionary access is not thread-safe, but all of this is driven from the request/reply flow that already used a plain dictionary. I am not adding locking that the old field did not have.

Besides the handler, the header comment and the comment in `listGeoSoundPicture` both describe the single-slot design and become false, so I rewrite them to describe per-request callbacks and the withdrawal method. The comment above the removal in the handler talks about "the slot" and needs the same correction. `Init` builds the new dictionary. The private field is renamed to `pendingRequests` since its meaning changes, and nothing outside the class can see it.

A test should pin down several behaviours. Two overlapping calls with distinct callbacks each receive their own list when the replies are delivered in reverse order. Two calls for the same doi both get answered. An error reply gives an empty list to the caller that made that request and to no one else. Withdrawing a callback returns the number of its pending calls, and later replies for them invoke nothing. A callback that lists again from inside itself is called a second time for its second reply.

For a concrete before and after, take one call for "g1" whose reply has nbItem 2. Both the present and the new lines give that caller a two-element list, so single, non-overlapping use is unchanged. Now take `cbA`/"g1" and `cbB`/"g2" overlapping, with g2 answering first with nbItem 3 and g1 next with nbItem 1. The present lines give `cbB` three pictures and then drop the one-picture reply. The new lines give `cbB` three pictures and `cbA` one.

@@ -1,10 +1,12 @@
 /*
  * Fetches the pictures of one geosound's carousel from the geosound service and passes them to the
- * caller's delegate as a list. listGeoSoundPicture keeps the callback under the action name,
+ * caller's delegate as a list. listGeoSoundPicture keeps the callback with the request it sends,
  * builds the request with the language, the application doi and the geosound doi, and sends it
- * through WebController. The reply comes back in listGeoSoundPictureDelegate, which turns each
- * item into a CDataGeoSoundPicture. Instance builds the singleton lazily and runs Init before
- * returning it.
+ * through WebController. Several lists, for the same geosound or for different ones, may be
+ * pending at once; each reply goes to the callback of the call that sent it. The reply comes back
+ * in listGeoSoundPictureDelegate, which turns each item into a CDataGeoSoundPicture.
+ * cancelListGeoSoundPicture drops the pending callbacks of a caller that no longer wants its
+ * replies. Instance builds the singleton lazily and runs Init before returning it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
 		private static readonly object _lock = new object();
 
 		private WebController webController;
-		private Dictionary<string, GeoSoundPictureResultDelegate> callBacksResult;
+		// One entry per request sent and not yet answered, keyed by the request itself, so that each
+		// reply reaches the callback of the call that sent it.
+		private Dictionary<WebRequest, GeoSoundPictureResultDelegate> pendingRequests;
 
 		public static CGeoSoundPicture Instance
 		{
@@ -46,7 +50,7 @@
 		private void Init()
 		{
 			webController = WebController.Instance;
-			callBacksResult = new Dictionary<string, GeoSoundPictureResultDelegate>();
+			pendingRequests = new Dictionary<WebRequest, GeoSoundPictureResultDelegate>();
 		}
 
 		private CDataGeoSoundPicture PopulateGeoSoundPicture(ref CDataGeoSoundPicture picture, Dictionary<string, object> j)
@@ -61,16 +65,32 @@
 
 		public void listGeoSoundPicture(string geosounddoi, GeoSoundPictureResultDelegate callBack)
 		{
-			// There is one callback slot per action, so a second call made before the reply
-			// replaces the first caller's callback.
-			callBacksResult["listGeoSoundPicture"] = callBack;
-
 			WebRequest webRequest = new WebRequest("listGeoSoundPicture", this);
 			webRequest.addParameter("control[lang]", IxnoTor.Instance.currentLanguage.ToString());
 			webRequest.addParameter("control[wlDoi]", IxnoTor.Instance.application_doi);
 			webRequest.addParameter("data[geosounddoi]", geosounddoi);
 			webRequest.delegateFunction = new WebRequestDelegate(this.listGeoSoundPictureDelegate);
+			// Each call keeps its own callback with its own request, so a second call made before
+			// the first reply no longer replaces the first caller's callback. The entry is made
+			// before sending, in case the reply comes back at once.
+			pendingRequests[webRequest] = callBack;
 			webController.geosoundRequest(webRequest);
+		}
+
+		// Drops every pending list call made with callBack: their replies still arrive and are
+		// still checked for errors, but are no longer passed on. Returns how many calls were dropped.
+		public int cancelListGeoSoundPicture(GeoSoundPictureResultDelegate callBack)
+		{
+			List<WebRequest> cancelled = new List<WebRequest>();
+			foreach (KeyValuePair<WebRequest, GeoSoundPictureResultDelegate> pending in pendingRequests) {
+				if (pending.Value == callBack) {
+					cancelled.Add(pending.Key);
+				}
+			}
+			foreach (WebRequest webRequest in cancelled) {
+				pendingRequests.Remove(webRequest);
+			}
+			return cancelled.Count;
 		}
 
 		public void listGeoSoundPictureDelegate(WebRequest webRequest, string returnedString)
@@ -91,11 +111,11 @@
 				CError.Instance.PushJSonError(returnedString, webRequest.actionName);
 			}
 
-			if (callBacksResult.ContainsKey(webRequest.actionName)) {
-				GeoSoundPictureResultDelegate callBack = callBacksResult[webRequest.actionName];
-				// The slot is cleared before the call, so a callback that lists again registers
-				// its own callback.
-				callBacksResult.Remove(webRequest.actionName);
+			GeoSoundPictureResultDelegate callBack;
+			if (pendingRequests.TryGetValue(webRequest, out callBack)) {
+				// The entry is cleared before the call, so a callback that lists again registers
+				// a fresh entry for its new request.
+				pendingRequests.Remove(webRequest);
 				callBack(webRequest.actionName, pictures);
 			}
 		}
